Let modules change the module set, or close the manager, while they are handling an event. Today a handler that adds or removes a module and then declines the event makes ProcessEvent throw, and every event already taken from the queues is lost. A handler that calls Close leaves the remaining events of the closed sessions in play, so they are logged as unprocessed or reach modules registered afterwards. Removal should take effect at once, added modules should join from the next event, and Close should discard whatever is still pending. Dispatch order and warning texts stay the same.

ProcessEvent walks m_vModule with a foreach for every event, once for server events and once for client events. The handler it calls is game code, and game code is exactly where someone decides to leave a lobby, enter a game or drop the connection. Each of those decisions plausibly ends in AddModule, RemoveModule or Close, and all three currently modify m_vModule in place.

Whether that goes wrong today depends on the handler's return value. If it returns true, the break leaves the inner loop before the enumerator moves again, and nobody notices. If it returns false, the loop asks the enumerator for the next module, the enumerator sees that the list has changed, and it throws InvalidOperationException. So the same call to RemoveModule is harmless in one handler and fatal in another.

The exception costs more than one event. Both dispatch loops run over local copies, and the shared lists are emptied before the loops start. Once the exception leaves ProcessEvent, the rest of vServerProtoList and all of vClientProtoList go with it. A lost connect or room message is not going to be sent again just because a module unregistered itself.

Take two modules, M1 and M2, and three server events A, B and C. M1 removes itself while handling A and returns false. Under the present lines, m_vModule.Remove changes the list, the next step of the foreach throws, M2 never sees A, and neither module sees B or C. What I want is that A goes on to M2, and that B and C are offered to M2 alone.

Close has a second problem that exists even when nothing throws. It clears the modules and the two shared queues, but it knows nothing of the copies that ProcessEvent is working through. Suppose a handler accepts A, calls Close, and B, C and one client event D are still waiting. Today all three are offered to an empty module list and produce three "Not Processed Event" warnings about sessions that have just been closed.

It is worse if the same handler registers modules again after Close, which is a natural way to restart a session. The loops read m_vModule afresh for each event, so B, C and D then reach the newly registered modules as if they belonged to the new session. The header says Close resets the queues, and from the caller's side that is not true in this case.

For the module set I replace the list instead of changing it. AddModule and RemoveModule build a copy, alter the copy and assign it to m_vModule, and Close assigns an empty list. A foreach holds on to the list it started with, so it cannot be invalidated, while the next event naturally picks up the current one. Registration is rare compared with dispatch, so paying for a copy there is the cheap side.

The obvious alternative is to snapshot m_vModule inside ProcessEvent. One snapshot per call would keep offering B and C to a module that has already been removed, and one per event would allocate for every message. Queueing additions and removals until the end of the call is also possible, but it would delay a new module past events it receives today when the handler returns true. Replacing the list keeps that timing: a module added during A is offered B.

Walking the old list does leave one gap. If M1 removes M2 while handling A and then declines it, M2 is still in the list being walked. So before each offer I check that m_vModule still contains the module and skip it if not. A module that has been removed has probably released what it needs for handling events, so removal has to count immediately. The check is linear, but over a list that is most likely a handful of entries.

For Close I use a counter, m_iCloseCount, which Close increases. DispatchEvents remembers the value on entry and compares it after each handler returns. If it differs, it returns false at once, and ProcessEvent then skips the client events too. An emptiness test on m_vModule would not do, because a handler that closes and registers again leaves the list non-empty. With the counter, B, C and D in the example are discarded without a warning, whether or not modules have been added again.

The comparison comes before the look at bProcessed, so a handler that closes and returns false does not get its own event passed on to anybody or logged. That event belongs to a closed session like the others. Anything a new session queues in the meantime goes into the shared lists, not into these copies, so it waits for the next ProcessEvent call, as queued events already do.

The two loops differ only in whether they call ServerProcessEvent or ClientProcessEvent, and both now need the same membership and close checks. Writing those rules twice invites them to drift apart, so I fold the loops into one DispatchEvents with a bool that picks the handler. Server events still go first, modules are still tried in insertion order until one accepts, and the two warning texts keep their wording.

From outside, the signatures of AddModule, RemoveModule and Close do not move. LobbyLANAgent registers LobbyNetwork.Instance through AddModule, and adding the same instance twice still does nothing. A Close made outside any handler only increases a number that no dispatch is comparing. An exception thrown by a handler itself still leaves ProcessEvent as it does now; swallowing those would hide faults and is a separate question.

Tests should use small recording modules and pin down the cases that depend on timing. One module removes itself and returns false, and the second must receive A, B and C. One removes the other and declines, and the other must receive nothing. One adds a module during A, and the new module must see B but not A. Finally, one calls Close and registers a recorder again while server and client events are pending; the recorder must stay empty, and an event queued afterwards must reach it on the next ProcessEvent.

@@ -4,7 +4,9 @@
  * ProcessEvent drains both lists and offers each event to the registered modules in order until
  * one of them accepts it. Outgoing protocols go through SendProtocol, which either sends them
  * directly or, when useRemoteServer is set, encodes them and wraps them in a CommonProtocol. Close
- * resets the sessions, modules, queues and counters.
+ * resets the sessions, modules, queues and counters. Event handlers may call AddModule,
+ * RemoveModule and Close themselves; after a Close, the events that ProcessEvent has already
+ * drained but not yet dispatched are discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
 {
 	/// <summary>
 	/// ProcessEvent follows insertion order, so modules added earlier get first claim on each
-	/// event.
+	/// event. The list is never changed in place: AddModule, RemoveModule and Close assign a new
+	/// one, so a dispatch that is still walking the old list is not disturbed.
 	/// </summary>
 	private List<INetworkModule>	m_vModule;
+	
+	/// <summary>
+	/// Goes up with every Close, which lets DispatchEvents notice that a handler has closed the
+	/// manager even if modules were added again right after.
+	/// </summary>
+	private uint	m_iCloseCount;
 	
 	private bool	m_bServer;
 	private uint	m_iSid;
@@ -127,12 +136,19 @@
 		}
 		
 		
-		m_vModule.Add(module);
+		// When called from an event handler, the new module takes part from the next event on.
+		List<INetworkModule> vModule = new List<INetworkModule>(m_vModule);
+		vModule.Add(module);
+		m_vModule = vModule;
 	}
 	
 	public void	RemoveModule(INetworkModule module)
 	{
-		m_vModule.Remove(module);
+		// When called from an event handler, the removed module is not offered anything more, not
+		// even the event being handled.
+		List<INetworkModule> vModule = new List<INetworkModule>(m_vModule);
+		vModule.Remove(module);
+		m_vModule = vModule;
 	}
 	#endregion
 	
@@ -173,7 +189,9 @@
 		Debug.Log("[NetworkManager] Finish Close All Session");
 		// Modules are dropped as well, so they must be added again before a later ProcessEvent can
 		// dispatch anything.
-		m_vModule.Clear();
+		m_vModule = new List<INetworkModule>();
+		// Tells a ProcessEvent that is still running to drop the events it has already drained.
+		m_iCloseCount++;
 		LockClientMutex();
 		m_vClientProtoList.Clear();
 		ReleaseClientMutex();
@@ -201,18 +219,39 @@
 		m_vClientProtoList.Clear();
 		ReleaseClientMutex();
 		
-		// Within one call, server events are dispatched before client events; an event that no
-		// module accepts is only logged.
-		foreach (EventUnit e in vServerProtoList)
+		// Within one call, server events are dispatched before client events. If a handler closes
+		// the manager during the server events, the client events are dropped as well.
+		if (DispatchEvents(vServerProtoList, true))
+			DispatchEvents(vClientProtoList, false);
+	}
+	
+	/// <summary>
+	/// Offers each event to the modules in order until one accepts it; an event that no module
+	/// accepts is only logged. Returns false if a handler called Close, in which case the
+	/// remaining events are discarded.
+	/// </summary>
+	private bool	DispatchEvents(List<EventUnit> vEvents, bool bServerEvent)
+	{
+		uint iCloseCount = m_iCloseCount;
+		foreach (EventUnit e in vEvents)
 		{
 			bool bProcessed = false;
 			foreach (INetworkModule m in m_vModule)
 			{
-				if (m.ServerProcessEvent(e))
-				{
-					bProcessed = true;
+				// The loop keeps walking the list it started with, so a module that was removed
+				// while this event was being handled has to be skipped here.
+				if (!m_vModule.Contains(m))
+					continue;
+				
+				bProcessed = bServerEvent ? m.ServerProcessEvent(e) : m.ClientProcessEvent(e);
+				
+				// The events belong to sessions that are closed now; modules added since then
+				// must not see them.
+				if (m_iCloseCount != iCloseCount)
+					return false;
+				
+				if (bProcessed)
 					break;
-				}
 			}
 			
 			if (!bProcessed)
@@ -226,28 +265,7 @@
 			}
 		}
 		
-		foreach (EventUnit e in vClientProtoList)
-		{
-			bool bProcessed = false;
-			foreach (INetworkModule m in m_vModule)
-			{
-				if (m.ClientProcessEvent(e))
-				{
-					bProcessed = true;
-					break;
-				}
-			}
-			
-			if (!bProcessed)
-			{
-				// print the not processed protocol
-				if (e.Protocol != null)
-				Debug.LogWarning ("*** Not Processed Event:" + e.Type + "" 
-					              + " ProtocolId: " + (ProtocolId)(e.Protocol.Type));
-				else
-				Debug.LogWarning ("*** Not Processed Event:" + e.Type);
-			}
-		}
+		return true;
 	}
 	
 	/// <summary>
